Two custom field definitions read separately from the API compare unequal whenever they carry list items, even if every property and every item matches, because the lists are compared by array identity. Make definitions with equal items in the same order compare equal and hash alike, so that comparing definitions means something for list fields. A missing list must stay distinct from an empty one.

The last term of Equals hands ListItems to the default comparer for a nullable ImmutableArray. That comparer asks whether both values wrap the same backing array, never looking at the items. GetHashCode has the matching flaw, since it takes the hash of that array object. Every other property around these lines is compared by its own value, so a definition without a list behaves like a value, while one with a list effectively equals only itself and copies that share its array. Two reads of the same definition would most likely build two arrays, which is exactly the case where value equality should help.

Take two definitions identical in all other respects, including the base part, whose lists hold the equal items A and B in separate arrays. Under the present lines the final comparison yields false, and the two hashes will normally differ as well. With the new comparison the arrays fail the identity check, both have length 2, A matches A and B matches B, so the result is true, and both lists fold the same item hashes into the same number. If one list holds A and B and the other holds A, B and C, the result is false before and after, now because the lengths differ.

I keep the existing comparer as the first step instead of dropping it. It settles the case of a shared array without touching any item, and it already gives the right answer when both lists are null. A walk over the items follows only when it says no. Changing the property to a collection type that compares by content would also give content equality, but it would alter what callers read and set, so I leave the type alone. I compare in order, because swapping two entries probably matters for a selection list, and the hash is order-sensitive to match.

The awkward inputs are the ones without usable items. Null means no list was given, so null against an empty array must remain unequal. An ImmutableArray can also be present yet uninitialised, and walking it would throw; both helpers therefore check IsDefault before they read any item. Null and uninitialised lists contribute 0 to the hash, as they do now, while an empty list contributes 1. Two empty lists become equal even when their arrays are distinct. The comment on ListItems describes the identity rule, so it has to change along with the behaviour.

This rests on the list item type having value equality itself; it is probably a record like this one, but that should be confirmed. Tests should pin down equal items in separate arrays giving equality and the same hash, then inequality for a changed item, a different order and a different length. They should also cover null against empty, and an uninitialised array going through both Equals and GetHashCode without an exception.

@@ -44,8 +44,8 @@
 
 	/// <summary>
 	/// Null means no list was given, which is not the same as an empty array. Equality and hashing
-	/// of an ImmutableArray go by the identity of its backing array, so two definitions whose lists
-	/// hold equal items in separate arrays compare unequal.
+	/// of this type go by the items and their order, so two definitions whose lists hold equal
+	/// items in separate arrays compare equal.
 	/// </summary>
 	public ImmutableArray<CustomFieldDefinitionListItemJson>? ListItems { get; init; }
 
@@ -150,7 +150,7 @@
 			Hash = Hash * -1521134295 + EqualityComparer<bool>.Default.GetHashCode( VisibleByDefault );
 			Hash = Hash * -1521134295 + EqualityComparer<CustomFieldParentType>.Default.GetHashCode( ResourceType );
 			Hash = Hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode( Renderer );
-			Hash = Hash * -1521134295 + EqualityComparer<ImmutableArray<CustomFieldDefinitionListItemJson>?>.Default.GetHashCode( ListItems );
+			Hash = Hash * -1521134295 + GetListItemsHashCode( ListItems );
 			return Hash;
 		}
 	}
@@ -173,7 +173,40 @@
 			EqualityComparer<bool>.Default.Equals( VisibleByDefault, other.VisibleByDefault ) &&
 			EqualityComparer<CustomFieldParentType>.Default.Equals( ResourceType, other.ResourceType ) &&
 			EqualityComparer<string>.Default.Equals( Renderer, other.Renderer ) &&
-			EqualityComparer<ImmutableArray<CustomFieldDefinitionListItemJson>?>.Default.Equals( ListItems, other.ListItems );
+			ListItemsEqual( ListItems, other.ListItems );
+	}
+
+	private static bool ListItemsEqual(
+		ImmutableArray<CustomFieldDefinitionListItemJson>? left,
+		ImmutableArray<CustomFieldDefinitionListItemJson>? right )
+	{
+		// Covers two null lists and lists that share one backing array.
+		if ( EqualityComparer<ImmutableArray<CustomFieldDefinitionListItemJson>?>.Default.Equals( left, right ) )
+			return true;
+
+		// The items of a null or uninitialised array cannot be read.
+		if ( left is not { IsDefault: false } Left || right is not { IsDefault: false } Right || Left.Length != Right.Length )
+			return false;
+
+		for ( var Index = 0; Index < Left.Length; Index++ )
+			if ( !EqualityComparer<CustomFieldDefinitionListItemJson>.Default.Equals( Left[ Index ], Right[ Index ] ) )
+				return false;
+
+		return true;
+	}
+
+	private static int GetListItemsHashCode( ImmutableArray<CustomFieldDefinitionListItemJson>? items )
+	{
+		if ( items is not { IsDefault: false } Items )
+			return 0;
+
+		unchecked
+		{
+			var Hash = 1;
+			foreach ( var Item in Items )
+				Hash = Hash * -1521134295 + EqualityComparer<CustomFieldDefinitionListItemJson>.Default.GetHashCode( Item );
+			return Hash;
+		}
 	}
 
 	/// <summary>
